Laying out a word for the letter-placing rounds is fragile. Slot setup is driven by the card loop, so a row with more slots than there are cards is never fully reset. Even-length words skip slot 8 and above through a hard-coded index. A word longer than its slot row indexes a slot before the start of the row and breaks the round. On Medium, a cloze shorter than the word fails later, when the cards are scattered.

Every slot of the active row should be set up explicitly. Vocabularies the board cannot lay out should be passed over so that play continues with the next word.

Today InitializeModule sets up slots and cards in one loop that runs over the cards. For card index i below the word length, it takes the letter, finds the slot at lettersCounter (which starts at lettersCountDiff and steps up by one), copies the letter onto the slot and the card, moves the card there and marks the magnet as holding it. In the same iteration it also decides whether slot i is active. It does this by comparing i with the window from lettersCountDiff to lettersCountDiff + letterCount.

Because the slot decision uses the card index as the slot index, only slots 0 to _cards.Length - 1 are ever visited. That is why there is a special case: when the word is even and i is 8 or more, the iteration skips the slot part entirely. The comment admits that those slots "keep whatever active state they already had". That guard only makes sense if the even row is shorter than the card array, probably 8 slots against 9 cards. It is a hard-coded number that has to match the scene by hand.

The same coupling gives two more weaknesses. If a row ever has more slots than there are cards, the extra slots are never switched off, so a slot from an earlier word can stay active. GetMagnets would then return it and EvaluateResult would wait for a letter that never comes. Second, nothing checks that the word fits at all. If letterCount exceeds the row length, lettersCountDiff is negative. The very first card then reads activeSlots[-1], and InitializeModule throws partway through, leaving half the board set up.

Take an odd row of length n and a word of n + 2 letters. Today (n - (n + 2)) / 2 is -1, and the lookup of activeSlots[lettersCounter] throws before anything sensible is shown. A word with more letters than there are cards has its own problem: its extra slots are never visited, and no card is ever placed on them.

Medium has its own hidden precondition. DistributeCardsToRandomSlotsAndDeactivateStartButton reads cloze[i] for every index of the name. Its doc comment already says the cloze must be at least as long as the name, but nothing enforces it. A word "CAT" with a cloze "C_" lays out fine. It then throws on cloze[2] when the player taps the image or the start button, and by then the start button is still active and the round is stuck.

I want two things. First, the layout should visit every slot of the active row and every card, each on its own terms, so the magic 8 disappears. Second, words that cannot be laid out should be recognised before anything on the board changes. Such words are dropped, and the next word in the queue is used instead.

For the layout I split the single loop into two loops inside InitializeModule. The first loop runs over activeSlots.Length. Slot i carries letter i - lettersCountDiff when that index lies inside the word, and is switched off otherwise. A slot inside the word gets its letter text and is active unless the letter is a space, and on Easy it still calls ShowText. This keeps the rule that the inactive space slot makes GetMagnets line up with the word without spaces. That matters because EvaluateResult compares magnet i with character i of the word after removing spaces.

The second loop runs over _cards.Length. A card below the word length gets its letter, moves onto activeSlots[lettersCountDiff + i] and is handed to that magnet. It is frozen and hidden if its letter is a space. Cards past the word length are frozen and hidden. Their Text is left alone, as today, and the doc comment's claim that they "get a space" is corrected to match.

I considered keeping the single loop and just replacing 8 with the even row's length. That would still leave slots past the card count untouched, and it would keep the card index and slot index tangled. Two loops say directly what each object should look like.

For the fit check I add a predicate, CanBePlaced, and a dequeuing helper that takes words from GetRemainingVocabularies until one passes. The helper returns the word through an out parameter, so I make no assumption about whether Vocabulary can be null. A word fits when all of these hold:
- its name is non-empty;
- it is no longer than the row its parity selects;
- it is no longer than the card array;
- on Medium, its cloze is either absent or at least as long as the name.

A null cloze is allowed because the scatter code already treats it as "scatter everything". The empty name is included on purpose. Today it would deactivate every slot, GetMagnets would be empty, no magnetization would ever trigger EvaluateResult, and the round could not end. A skipped word gets a Debug.LogWarning with its Id so that content authors can find it, and nothing is recorded for it in vocabulary progress.

Once CanBePlaced has passed, lettersCountDiff is never negative, and lettersCountDiff + i stays inside the row for every i below letterCount. The card loop only indexes letters below letterCount, which is at most _cards.Length, so neither loop can run out of bounds.

InitializeModule keeps its early return for the case where nothing placeable is left. The previous word's state is untouched, as before, and the comment now says "no placeable vocabulary". Skipping can drain the queue faster than one word per round, so the doc comment on GetRemainingVocabularies changes to say that skipped words are consumed too and the queue is still never refilled. The comment on the scatter method now points to CanBePlaced instead of stating an unchecked requirement. CanBePlaced reads Difficulty. InitializeModule already branches on Difficulty, so it is probably set in Start before base.Start runs, and the check sees the real value.

Under the new code, "CAT" on a 9-slot odd row behaves exactly as before. lettersCountDiff is 3, cards 0 to 2 sit on slots 3 to 5, and the other six slots are off. An even word on the even row now also has every slot past index 7 reset explicitly, if such slots exist. The n + 2 word on a row of length n is dequeued, rejected and logged, and the next word is laid out instead of the method throwing. On Medium, "CAT" with cloze "C_" is skipped up front rather than failing at the first tap.

GetMagnets keeps its name, signature and ordering, so reflective callers that read the active magnets still get the same list for the same board. A test should cover four cases. An even word leaves every even slot outside the centred window inactive, including indices from 8 up. A word longer than its row, or longer than the card array, is skipped and the following word is shown. On Medium a too-short cloze causes a skip, while a null cloze does not. A word with an inner space still yields active magnets matching the spaceless word.

@@ -125,20 +125,22 @@
         /// <summary>
         /// Sets up one word. For example, "CAT" has 3 letters, so the odd row is used; with 9 odd
         /// slots, lettersCountDiff is (9 - 3) / 2 = 3. Cards 0 to 2 then get C, A and T and sit on
-        /// slots 3 to 5, those slots stay active, and every other slot is switched off. Cards past
-        /// the word's length get a space and are frozen and hidden.
+        /// slots 3 to 5, those slots stay active, and every other slot of the row is switched off.
+        /// Cards past the word's length are frozen and hidden. Vocabularies that the board cannot
+        /// lay out are skipped first (see CanBePlaced).
         /// </summary>
         protected override void InitializeModule(ModuleState state, bool forceAudioTask = false)
         {
-            // With no vocabulary left, the previous word's state is left untouched.
-            if (GetRemainingVocabularies().Count == 0)
+            Vocabulary vocabulary;
+            // With no placeable vocabulary left, the previous word's state is left untouched.
+            if (!TryDequeueNextPlaceableVocabulary(out vocabulary))
             {
                 return;
             }
             
             _freeze = false;
             
-            _currentVocabulary = GetRemainingVocabularies().Dequeue();
+            _currentVocabulary = vocabulary;
             _image.sprite = _currentVocabulary.Image;
             int letterCount = _currentVocabulary.Name.Length;
             bool isEvenNumberOfLetters = letterCount % 2 == 0;
@@ -149,63 +151,60 @@
             
             Magnet[] activeSlots = isEvenNumberOfLetters ? _letteringSlotsEven : _letteringSlotsOdd;
 
-            int activeSlotsCount = activeSlots.Length;
-            int lettersCountDiff = (activeSlotsCount - letterCount) / 2;
-            int lettersCounter = lettersCountDiff;
-            int activeCardsCount = _cards.Length;
-
-            for (int i = 0; i < activeCardsCount; i++)
-            {
-                string letter = " ";
-                if (i < letterCount)
-                {
-                    letter = _currentVocabulary.Name[i].ToString();
-
-                    VocabularyLetterCard slotCard =
-                        activeSlots[lettersCounter].GetComponent<VocabularyLetterCard>();
-                    Magnet magnet = slotCard.GetComponent<Magnet>();
-                
-                    slotCard.Text = letter;
-                
-                    _cards[i].Text = letter;
-                    _cards[i].ApplyTransformAndUpdateOrigin(slotCard.transform);
-                    // The magnet is told it already holds this card, so the solved word is the
-                    // starting state before the cards are scattered.
-                    magnet.SetMagnetizedObject(_cards[i].gameObject);
-                
-                    lettersCounter++;
-                }
+            int slotsCount = activeSlots.Length;
+            int lettersCountDiff = (slotsCount - letterCount) / 2;
+            string word = _currentVocabulary.Name;
+
+            // Every slot of the row is visited, whatever the number of cards: slot i carries
+            // letter i - lettersCountDiff, and the slots outside the word are switched off.
+            for (int i = 0; i < slotsCount; i++)
+            {
+                int letterIndex = i - lettersCountDiff;
+                if (letterIndex < 0 || letterIndex >= letterCount)
+                {
+                    activeSlots[i].gameObject.SetActive(false);
+                    continue;
+                }
+
+                string letter = word[letterIndex].ToString();
+                VocabularyLetterCard slotCard = activeSlots[i].GetComponent<VocabularyLetterCard>();
+                slotCard.Text = letter;
+                // The slot for a space is deactivated, so GetMagnets skips it and the active
+                // magnets line up with the word's letters without spaces.
+                activeSlots[i].gameObject.SetActive(letter != " ");
+
+                if (Difficulty == Difficulty.Easy)
+                {
+                    // On Easy the slot shows its letter as a hint.
+                    slotCard.ShowText();
+                }
+            }
+
+            // Every card is visited, whatever the number of slots. CanBePlaced guarantees that the
+            // word has no more letters than there are cards or slots in the row.
+            int cardsCount = _cards.Length;
+            for (int i = 0; i < cardsCount; i++)
+            {
+                if (i >= letterCount)
+                {
+                    _cards[i].Freeze = true;
+                    _cards[i].gameObject.SetActive(false);
+                    continue;
+                }
+
+                string letter = word[i].ToString();
+                Magnet magnet = activeSlots[lettersCountDiff + i];
+
+                _cards[i].Text = letter;
+                _cards[i].ApplyTransformAndUpdateOrigin(magnet.transform);
+                // The magnet is told it already holds this card, so the solved word is the
+                // starting state before the cards are scattered.
+                magnet.SetMagnetizedObject(_cards[i].gameObject);
 
                 // A space inside the word, such as in "ICE CREAM", produces a frozen, hidden card.
                 bool freeze = letter == " ";
                 _cards[i].Freeze = freeze;
-                _cards[i].gameObject.SetActive(i < letterCount && !freeze);
-                
-                // For even-length words, slot indices 8 and above keep whatever active state they
-                // already had.
-                if (i >= 8 && isEvenNumberOfLetters)
-                {
-                    continue;
-                }
-                
-                if (i >= lettersCountDiff && i < lettersCountDiff + letterCount)
-                {
-                    int j = i - lettersCountDiff;
-                    freeze = _currentVocabulary.Name[j].ToString() == " ";
-                    // The slot for a space is deactivated, so GetMagnets skips it and the active
-                    // magnets line up with the word's letters without spaces.
-                    activeSlots[i].gameObject.SetActive(!freeze);
-                    
-                    if (Difficulty == Difficulty.Easy)
-                    {
-                        // On Easy the slot shows its letter as a hint.
-                        activeSlots[i].GetComponent<VocabularyLetterCard>().ShowText();
-                    }
-                }
-                else
-                {
-                    activeSlots[i].gameObject.SetActive(false);
-                }
+                _cards[i].gameObject.SetActive(!freeze);
             }
             
             // Only the slots switched on above are handed to the dragging controller.
@@ -219,6 +218,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes words from the queue until one fits the board. Skipped words are dropped for the
+        /// rest of the module; false means no placeable word is left.
+        /// </summary>
+        private bool TryDequeueNextPlaceableVocabulary(out Vocabulary vocabulary)
+        {
+            Queue<Vocabulary> remaining = GetRemainingVocabularies();
+            while (remaining.Count > 0)
+            {
+                vocabulary = remaining.Dequeue();
+                if (CanBePlaced(vocabulary))
+                {
+                    return true;
+                }
+
+                Debug.LogWarning("ModulePlaceLetters: skipping vocabulary " + vocabulary.Id +
+                                 " because it does not fit the letter slots.");
+            }
+
+            vocabulary = default(Vocabulary);
+            return false;
+        }
+
+        /// <summary>
+        /// A word fits when it has at least one letter, is no longer than the slot row chosen by
+        /// its parity nor than the number of cards, and, on Medium, its cloze (if any) covers
+        /// every letter.
+        /// </summary>
+        private bool CanBePlaced(Vocabulary vocabulary)
+        {
+            string word = vocabulary.Name;
+            if (string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+
+            int letterCount = word.Length;
+            Magnet[] slots = letterCount % 2 == 0 ? _letteringSlotsEven : _letteringSlotsOdd;
+            if (letterCount > slots.Length || letterCount > _cards.Length)
+            {
+                return false;
+            }
+
+            string cloze = vocabulary.Cloze;
+            return Difficulty != Difficulty.Medium || cloze == null || cloze.Length >= letterCount;
+        }
+
         protected override void PlayIntroOnModuleStarted()
         {
             bool isFirstTime = _moduleService.WasCurrentTopicModulePlayedBefore() == false;
@@ -284,7 +330,8 @@
         /// Runs at most once per round, because the start button guards entry and is hidden at the
         /// end. On Medium, the vocabulary's cloze string keeps every letter not marked '_' frozen
         /// in its slot; for example, "C_T" scatters only the A. The cloze is read at each index of
-        /// the word, so it must be at least as long as the name.
+        /// the word; CanBePlaced has already skipped Medium words whose cloze is shorter than the
+        /// name.
         /// </summary>
         private void DistributeCardsToRandomSlotsAndDeactivateStartButton(bool instantly = false)
         {
@@ -502,7 +549,8 @@
 
         /// <summary>
         /// The queue is built once per module instance from the service's list, shuffled, and
-        /// drained by one word per InitializeModule; it is never refilled.
+        /// drained by InitializeModule: one word per round plus any unplaceable words skipped on
+        /// the way. It is never refilled.
         /// </summary>
         private Queue<Vocabulary> GetRemainingVocabularies()
         {
